A position works out its primary-currency PL with an exchange rate fetched once, when the position is built. The summaries say "current exchange rate", and callers can neither see which rate was used nor apply another, so positions held for a while, or built at different moments, cannot be put on a common rate. Let callers read the rate, and get the same position valued at a rate they supply or at a freshly fetched one. The source position must not change, a supplied rate of zero or below must be refused, and the empty position must stay empty. Correct the summaries.

The constructor asks the rate service for the rate between the instrument's currency and the configured primary currency and stores the answer in conversionRate_. Its own comment is frank about this: the primary-currency values use the rate as of when the position was built, not the rate when they are read. That is a sound choice for a value type, because reading the same property twice gives the same number. The trouble is that nothing public tells a holder of the position about it.

The three summaries on PrimaryCurrencyPL, PrimaryCurrencyRealizedPL and PrimaryCurrencyOpenPL make matters worse, since each says the conversion uses the current exchange rate. Someone who trusts that text will assume that reading the property later gives a later rate. It does not, so the summaries contradict the comment in the constructor, and the comment is the one that is right.

This matters most when several positions are looked at together. The position manager hands out a list of them, and each carries whatever rate the service gave when that particular position was built. If two positions in the same currency were built at different times, adding their primary-currency PL mixes two rates, and no member of the position shows the caller its rate or gives it another.

A small example shows it. Take a position whose PL is 100 in the instrument currency, built while the rate was 1.25. ConvertToPrimary multiplies and returns 125. If the rate then moves to 1.5, the same position still answers 125, and today the route to 150 is to multiply the native-currency PL by the new rate by hand. With the new members, ConversionRate reads 1.25, and WithConversionRate(1.5m) gives a position whose primary-currency PL is 150 while the first one still answers 125.

The simplest looking fix would be to fetch the rate inside ConvertToPrimary each time. I don't want that. It would make every property read a service call, let two properties of one position disagree because the rate moved between the reads, and change the numbers that existing callers get. The position calculator reads the native, primary and raw values side by side to build its profit and loss result, and those three should keep belonging to one moment.

So the position stays immutable and the new methods return another position. The copy constructor already takes every field across without a new lookup, which is nearly what I need. I turn its body into a private constructor that takes the rate as an argument, and the existing internal one delegates to it with other.conversionRate_. Anything that copies a position today still gets the stored rate, and there is still only one list of copied fields to maintain.

There are two ways to ask for a different rate because there are two real needs. WithConversionRate serves a caller that wants a whole set of positions in one currency on one agreed rate, for instance a closing rate. WithCurrentConversionRate serves a caller that simply wants the position brought up to date, and it spares that caller from knowing which currency pair to ask for. The lookup moves into FetchConversionRate, so construction and refreshing ask for exactly the same pair in the same way.

A supplied rate needs checking. Zero would turn every available primary-currency PL into zero, and a negative one would turn a profit into a loss; neither is an exchange rate. WithConversionRate therefore throws ArgumentOutOfRangeException for anything not greater than zero. I do not apply that check to the rate that comes back from the service, because the constructor stores that answer as it is. What the service returns when it has no rate still has to be checked, but a refreshed position should at least treat it the way a newly built one does.

The unavailable marker needs no new handling. ConvertToPrimary returns decimal.MinValue unchanged before any multiplication, so a PL that is unavailable at 1.25 is still decimal.MinValue at 1.5. That is also why changing only the rate is enough: the marker lives in the PL values, and those are copied across untouched.

The empty position is the awkward case. Validity is decided by comparing a position with Empty field by field, and the rate is one of those fields. If I gave Empty a different rate, the result would no longer equal Empty and would start to report itself as valid, although it has no account, instrument or quantity worth the name. The position manager returns Position.Empty, probably when it finds nothing, so a caller that revalues whatever it receives would run straight into this. CopyAtRate therefore returns the position itself when it is not valid. The cost is that ConversionRate on that result is not the rate asked for, which I state in the documentation; with nothing to convert, keeping emptiness recognisable is worth more.

The same comparison has a milder effect on ordinary positions: one and its revalued copy are not equal to each other when their rates differ. I leave that alone. Their primary-currency values differ, so calling them equal would be wrong, and the remarks mention it for anyone who uses equality to look for changes.

I considered storing the time of the lookup next to the rate, so that a caller could judge how old it is. That would add another field to the comparison with Empty, and a position built later from the same empty values would then differ from it by its timestamp alone. Exposing the rate answers the question of what was used, and WithCurrentConversionRate answers the question of staleness without needing a clock.

The documentation has to move with the behaviour. The three summaries should say that the rate is the one held by the position and point to ConversionRate, and the constructor comment can mention how to get a later one. Existing members keep their names and results, so current callers see no difference unless they use the new members.

A test should pin down that the rate read from a position is the one its primary values use, that revaluing 100 from 1.25 to 1.5 gives 150 and leaves the source at 125, and that native values, quantities and prices are the same on both. It should also cover an unavailable PL staying decimal.MinValue, zero and negative rates being refused, and Empty still being not valid after either method. For the refresh, a rate service that answers 1.25 first and 1.5 second would show that only WithCurrentConversionRate makes the second lookup, and that a plain copy does not.

@@ -22,14 +22,23 @@
             this.sodPrice_ = sodPrice;
             // The exchange rate is fetched once, at construction time, so the primary-currency
             // values use the rate as of when this position was built, not the rate when they are
-            // read.
-            this.conversionRate_ = JALVOZO.PDSService.GetCurrencyRate(this.instrument_.InstrumentDetails.Currency, JALVOZO.Instance.Options.PrimaryCurrency);
+            // read. WithCurrentConversionRate gives a copy that uses a rate fetched later.
+            this.conversionRate_ = FetchConversionRate(instrument);
         }
 
         /// <summary>
         /// Copies every field, including the stored conversion rate, so no new rate lookup is made.
         /// </summary>
         internal Position(Position other)
+            : this(other, other.conversionRate_)
+        {
+        }
+
+        /// <summary>
+        /// Copies every field except the conversion rate, which is taken from the argument. No rate
+        /// lookup is made here, and the rate is stored without being checked.
+        /// </summary>
+        private Position(Position other, decimal conversionRate)
         {
             this.account_ = other.account_;
             this.instrument_ = other.instrument_;
@@ -43,7 +52,7 @@
             this.sodPriceType_ = other.sodPriceType_;
             this.sodQty_ = other.sodQty_;
             this.sodPrice_ = other.sodPrice_;
-            this.conversionRate_ = other.conversionRate_;
+            this.conversionRate_ = conversionRate;
         }
 
         /// <summary>
@@ -177,7 +186,8 @@
         }
 
         /// <summary>
-        /// Position PL (=Position PL (Realized + Open)) converted to the primary currency using current exchange rate
+        /// Position PL (=Position PL (Realized + Open)) converted to the primary currency using the
+        /// exchange rate held by this position (see ConversionRate)
         /// </summary>
         public decimal PrimaryCurrencyPL
         {
@@ -190,7 +200,8 @@
         }
 
         /// <summary>
-        /// Realized PL converted to the primary currency using current exchange rate
+        /// Realized PL converted to the primary currency using the exchange rate held by this
+        /// position (see ConversionRate)
         /// </summary>
         public decimal PrimaryCurrencyRealizedPL
         {
@@ -198,7 +209,8 @@
         }
 
         /// <summary>
-        /// Open PL converted to the primary currency using current exchange rate
+        /// Open PL converted to the primary currency using the exchange rate held by this
+        /// position (see ConversionRate)
         /// </summary>
         public decimal PrimaryCurrencyOpenPL
         {
@@ -214,6 +226,16 @@
             // The decimal.MinValue sentinel is kept as is so that an unavailable PL stays
             // recognizable after conversion.
             return value == decimal.MinValue ? decimal.MinValue : value * this.conversionRate_;
+        }
+
+        /// <summary>
+        /// Asks the rate service for the present rate from the currency of the instrument to the
+        /// primary currency. Building a position and refreshing its rate both go through here, so
+        /// they always ask for the same currency pair.
+        /// </summary>
+        private static decimal FetchConversionRate(Instrument instrument)
+        {
+            return JALVOZO.PDSService.GetCurrencyRate(instrument.InstrumentDetails.Currency, JALVOZO.Instance.Options.PrimaryCurrency);
         }
 
         /// <summary>
@@ -279,6 +301,78 @@
         public InstrumentKey InstrumentKey
         {
             get { return this.instrument_.Key; }
+        }
+
+        /// <summary>
+        /// The exchange rate from the instrument currency to the primary currency that the primary
+        /// currency values of this position are calculated with
+        /// </summary>
+        /// <remarks>
+        /// This is the rate fetched when the position was built, unless the position was obtained
+        /// from WithConversionRate or WithCurrentConversionRate. It does not change while the
+        /// position is held.
+        /// </remarks>
+        public decimal ConversionRate
+        {
+            get
+            {
+                return this.conversionRate_;
+            }
+        }
+
+        /// <summary>
+        /// Returns this position with its primary currency values calculated at the given exchange
+        /// rate. Use it to value several positions in the same currency at one common rate.
+        /// </summary>
+        /// <remarks>
+        /// This position is left unchanged, and everything but the primary currency values is the
+        /// same in the returned one. The two are not equal to each other when their rates differ.
+        /// </remarks>
+        /// <param name="conversionRate">
+        /// The rate from the instrument currency to the primary currency, greater than zero
+        /// </param>
+        /// <returns>
+        /// The position at the given rate. A position that is not valid is returned as it is, with
+        /// the rate it already has.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The given rate is zero or negative
+        /// </exception>
+        public Position WithConversionRate(decimal conversionRate)
+        {
+            if (conversionRate <= 0m)
+            {
+                throw new System.ArgumentOutOfRangeException("conversionRate", conversionRate, "The conversion rate must be greater than zero.");
+            }
+            return this.CopyAtRate(conversionRate);
+        }
+
+        /// <summary>
+        /// Returns this position with its primary currency values calculated at an exchange rate
+        /// that is fetched now
+        /// </summary>
+        /// <remarks>
+        /// Every call makes a new rate lookup. This position is left unchanged.
+        /// </remarks>
+        /// <returns>
+        /// The position at the fetched rate. A position that is not valid is returned as it is,
+        /// with the rate it already has.
+        /// </returns>
+        public Position WithCurrentConversionRate()
+        {
+            // The fetched rate is taken as it comes, the same way the constructor takes it, so a
+            // refreshed position matches one that is newly built from the same values.
+            return this.CopyAtRate(FetchConversionRate(this.instrument_));
+        }
+
+        /// <summary>
+        /// Copies this position with another conversion rate, leaving an empty position empty.
+        /// </summary>
+        private Position CopyAtRate(decimal conversionRate)
+        {
+            // The comparison with Empty behind Valid includes the rate, so an empty position with
+            // another rate would wrongly be reported as valid.
+            return this.Valid ? new Position(this, conversionRate) : this;
         }
 
         public override string ToString()
